The two strings that name a coastdown speed band are hard to read and risky to edit. The display label is one very long expression that spells out unit conversion, option lookup and rounding once for each speed, so a later tweak could easily reach only one side. Make both strings easy to follow, with the display rule stated once, and leave every resulting text exactly as it is today.

CategoryDisplay builds its label in a single return statement. For each of startSpeed and endSpeed it reads FormatOptions.Instance.Speed twice, once for Units and once through a cast to GpsDataTypeOptions for DecimalPlaces, then converts, rounds and concatenates. The two halves differ only in which field they use, but that takes careful reading to confirm. If someone changes the rounding or the unit handling on one side only, the label quietly shows its two speeds under different rules. CategoryID has a milder form of the same awkwardness: the invariant culture is passed twice around a bare "-".

I want the conversion and rounding rule to exist once, so I move it into a private static method, FormatDisplaySpeed, which takes one speed and returns its text. Inside it, the options object, the converted value and the number of decimal places each get a name, and the cast appears once. The property then only says how the two parts are joined. Local variables inside the getter would shorten the line, but the convert-and-round step would still be written twice, which is the part that can drift. For CategoryID no helper is needed: string.Format takes the culture once and applies it to both numbers, and the pattern "{0}-{1}" shows the shape of the key directly.

The culture is where this could go wrong. Concatenating a number with a string formats it in the current culture, so the label follows the user's locale today. I pass CultureInfo.CurrentCulture explicitly in the helper, which is the same behaviour made visible. The key has to stay invariant, because the test result code copies CategoryID into its own Category, and a different text there would probably split results that belong together. Default formatting through string.Format with the invariant culture gives the same digits as calling ToString with it.

Take startSpeed 80.5 and endSpeed 20. The key is "80.5-20" under the present expression and under the new one, in any locale. For the label, suppose the configured unit needs no conversion and one decimal place is set: both forms give "80.5 - 20" in an English locale and "80,5 - 20" where the comma is the decimal separator. Suppose instead the conversion yields 50.019 and 12.427 with two places: both give "50.02 - 12.43". Trailing zeros are still not padded, so 20 stays "20" rather than becoming "20.0"; a fixed-point format string would change that, so I keep Math.Round.

A test should pin the key "80.5-20" while the thread runs under a comma-decimal culture, and the label under both kinds of culture with a fractional and a whole speed. It should also use a unit that really converts, with different start and end speeds, so that swapping the two arguments or skipping the conversion on one of them fails. The comment in the getter described the conversion, so it moves to the helper, and the getter instead notes that the label varies with locale and is no substitute for the key.

@@ -63,7 +63,7 @@
             {
                 // Invariant culture keeps the key the same across locales, so startSpeed 80.5 and
                 // endSpeed 20 always give "80.5-20".
-                return startSpeed.ToString(CultureInfo.InvariantCulture) + "-" + endSpeed.ToString(CultureInfo.InvariantCulture);
+                return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", startSpeed, endSpeed);
             }
         }
 
@@ -101,11 +101,25 @@
         {
             get
             {
-                // Each stored speed is converted from the default unit into the currently
-                // configured unit and rounded to the configured decimal places before being joined
-                // with " - ".
-                return Math.Round(SpeedConstants.ConvertFromDefaultSpeedUnit(startSpeed, FormatOptions.Instance.Speed.Units), (int)((GpsDataTypeOptions)FormatOptions.Instance.Speed).DecimalPlaces) + " - " + Math.Round(SpeedConstants.ConvertFromDefaultSpeedUnit(endSpeed, FormatOptions.Instance.Speed.Units), (int)((GpsDataTypeOptions)FormatOptions.Instance.Speed).DecimalPlaces);
+                // Unlike CategoryID, this text varies with the user's locale and speed options, so
+                // it is a label only and not a key.
+                return string.Format(
+                    "{0} - {1}",
+                    FormatDisplaySpeed(startSpeed),
+                    FormatDisplaySpeed(endSpeed));
             }
+        }
+
+        private static string FormatDisplaySpeed(Double speed)
+        {
+            // A stored speed is converted from the default unit into the currently configured unit
+            // and rounded to the configured decimal places. Rounding does not pad with zeros, so
+            // 20 is shown as "20" whatever the number of places.
+            var speedOptions = FormatOptions.Instance.Speed;
+            var displaySpeed = SpeedConstants.ConvertFromDefaultSpeedUnit(speed, speedOptions.Units);
+            var decimalPlaces = (int)((GpsDataTypeOptions)speedOptions).DecimalPlaces;
+
+            return Math.Round(displaySpeed, decimalPlaces).ToString(CultureInfo.CurrentCulture);
         }
         #endregion
 
